HUM settings obtained from a settings message write straight into that message's packet, so the first edit destroys the value that was there. Afterwards a caller cannot tell which bytes were touched, whether sending would alter anything, or how to get the earlier values back.

Let a caller have the parser remember the settings data at a chosen moment, later list the byte positions that differ, and put the remembered data back. This should also work when another settings object has been assigned meanwhile. Asking for differences or a restore with nothing remembered should fail clearly. Existing construction and sending must behave as now.

The parser creates a HUMSettings and sets its DataBuffer to the parser itself. That is convenient for reading, but it also means an edit made through the settings object lands directly in the packet's bytes. There is no second copy anywhere in the lines I am working with: the only field beside the length constant is mSettings. Once a caller changes a value, the earlier one is gone.

PrepareForSending does not help with this. It takes Settings.DataBuffer.Data and copies it into DataBuffer from offset 0, then calls the base. When the settings are bound to this parser, that is in effect a copy of the packet's data onto itself. By then the edit is already in place, and nothing records what it replaced.

Take a reply whose body is 36 bytes, the length the constant gives, with 0x28 at offset 5. A caller edits the settings so that this byte becomes 0x32. Under the present lines the packet now holds 0x32, the 0x28 exists nowhere in the parser, and PrepareForSending sends 0x32. The caller can only know about the difference if it saved the bytes itself before touching anything.

With the new members, the caller calls KeepSettingsReference first and then makes the same edit. GetChangedOffsets returns an array holding the single value 5. RestoreSettingsReference puts 0x28 back, and a further GetChangedOffsets returns an empty array. An empty result also answers whether there is anything worth sending, so I don't need a separate flag for that.

The second case is an assigned settings object. The setter only stores the value, so the object keeps its own buffer and its data reaches the packet when PrepareForSending runs. If the assigned data differs from the reference at offsets 0 and 35, comparing the packet's bytes would report nothing, because the packet has not changed yet. I therefore compare the data of whatever settings object is currently held, which is what a send would copy, and the result is 0 and 35.

I considered taking the reference automatically in the constructor, and it is tempting for a reply. But the comment there says the three-argument form runs the one-argument form first and may then replace the settings and the subtype, so a copy taken at that point could describe the wrong data. Reading the data of a packet that has not been filled yet might also throw where construction succeeds today; I would have to check that. An explicit call avoids both questions and costs nothing for callers who don't want the feature.

Taking the reference in the Settings getter is the other obvious hook, but PrepareForSending goes through that getter too, and a property read that quietly stores state is hard to reason about. The caller knows which moment matters, so it should choose it. Calling KeepSettingsReference again simply replaces the earlier copy, which suits a caller that has just had its settings accepted and wants to start over.

The reference has to be a real copy. I don't know for certain whether Data hands out the live array or a fresh one, and if it is live, holding on to it would make every comparison come out empty. Cloning is correct in either case. For the same reason, GetChangedOffsets only reads the current array and returns an array of its own.

The lengths should normally agree, since the mode has a fixed body length, but nothing stops an assigned settings object from carrying a buffer of another size. I walk up to the longer of the two lengths and count every offset that only one side has as changed. With a 36-byte reference and 34 bytes of otherwise equal data, that gives 34 and 35. Stopping at the shorter length would call those two equal, which is the wrong answer for someone deciding whether to send.

Restoring needs a decision about an assigned object. Writing the reference into that object's own buffer would alter something the caller owns and may be using elsewhere. Leaving it assigned would be worse, because PrepareForSending would copy its data over the restored bytes. So the restore copies the reference into this parser's buffer and, if the held settings are not bound here, replaces them with a new HUMSettings that is. If they are already bound here, the same object stays in place and reads the restored bytes through the buffer.

A null Settings value needs an answer as well, because PrepareForSending already allows for it: it skips the copy and sends what the packet holds. For the comparison I read the packet through a temporary HUMSettings bound to this parser, so the result still describes what would go out. After a restore the parser again holds a usable settings object in place of the null.

Without a reference, an empty list would be misleading, since it reads as nothing changed and might lead a caller to skip a send. Both the comparison and the restore throw InvalidOperationException in that state, and HasSettingsReference lets a caller check beforehand. No existing path calls these members, so no current caller can meet the exception.

Some small pieces are now needed in more than one place, so I share them. Binding a settings object to the parser happens in the one-argument constructor, in the GetSettings branch, in the restore and in the null case, so it becomes one private helper. The copy into DataBuffer is shared by PrepareForSending and the restore, with the existing remark about the buffer length moving along with it. PrepareForSending still copies before calling the base, and oversized data still makes BlockCopy throw. The settings converter takes Settings from the parser and also builds one from a packet and a settings object; both uses keep their signatures and meaning.

A test should pin down the 0x28 to 0x32 case in full: one reported offset, the old byte back after restoring, then an empty result. It should also assign a separate settings object that differs at 0 and 35, check both offsets, restore, and confirm that the assigned object's data is untouched and that PrepareForSending leaves the reference bytes in the packet. Beyond that I want a case for differing lengths, one for null settings, one for the exception when nothing was kept, and one showing that a parser which never keeps a reference prepares the same bytes as before.

@@ -3,7 +3,9 @@
  * back at this parser, so the settings read and write through it. Depending on the constructor,
  * the packet becomes either a GetSettings reply bound to a settings object, or a SetSettings
  * command whose body is copied from given settings. Before sending, the settings' buffer data is
- * copied into this parser's buffer.
+ * copied into this parser's buffer. Because bound settings write straight into the packet, a
+ * caller can have the parser keep a reference copy of the data, list the bytes that differ from
+ * it later and put it back.
  */
 using System;
 using TaldeTro.RenvaVex;
@@ -16,7 +18,8 @@
 namespace TaldeTro.RenvaVex.GeneralCommandParsers.SettingParsers
 {
 	/// <summary>
-	/// Summary description for HUMSettingsMessageParser.
+	/// Parser for AT2000_Hum settings messages. Call KeepSettingsReference before editing
+	/// Settings to be able to list the changed bytes or restore them afterwards.
 	/// </summary>
 	public class HUMSettingsMessageParser : SetSettingsCommandParser
     {
@@ -26,11 +29,14 @@
         /// </summary>
         private const int MinDataLen = 36;
 		private HUMSettings mSettings = null;
+		/// <summary>
+		/// Copy of the settings data taken by KeepSettingsReference, or null when none was taken.
+		/// </summary>
+		private byte[] mReferenceData = null;
 
 		public HUMSettingsMessageParser(DrarorenPacket Packet) : base (Packet)
         {
-			mSettings = new HUMSettings();
-			mSettings.DataBuffer = this;
+			mSettings = BindToBuffer(new HUMSettings());
 			// The one-argument form is a GetSettings reply. The three-argument form runs this
 			// first and may then replace the settings and the subtype.
 			SubType = eGeneralMessageTypes.GetSettings;
@@ -46,8 +52,7 @@
 			{
 				if (settings != null)
 				{
-					mSettings = settings;
-					settings.DataBuffer = this;
+					mSettings = BindToBuffer(settings);
 					SubType = eGeneralMessageTypes.GetSettings;
                 }
 			}
@@ -70,6 +75,8 @@
 			}
 			set
 			{
+				// The assigned settings keep their own buffer until PrepareForSending copies it.
+				// A kept reference stays as it was, so the new settings are compared with it.
 				mSettings = value;
 			}
         }
@@ -89,6 +96,56 @@
 				{
 					Settings = value as HUMSettings;
 				}
+			}
+		}
+		#endregion
+
+		#region settings changes
+		/// <summary>
+		/// Remembers the present settings data, replacing any earlier reference.
+		/// </summary>
+		public void KeepSettingsReference()
+		{
+			// Data may be the live buffer that the settings write into, so a copy is needed.
+			mReferenceData = (byte[])GetCurrentData().Clone();
+		}
+
+		/// <summary>
+		/// Offsets in the settings data whose bytes differ from the kept reference, in ascending
+		/// order. An offset that only one of the two has counts as changed.
+		/// </summary>
+		public int[] GetChangedOffsets()
+		{
+			CheckReference();
+			byte[] byData = GetCurrentData();
+			int iLength = Math.Max(byData.Length, mReferenceData.Length);
+			int[] offsets = new int[iLength];
+			int iCount = 0;
+			for (int i = 0; i < iLength; i++)
+			{
+				if (i >= byData.Length || i >= mReferenceData.Length || byData[i] != mReferenceData[i])
+				{
+					offsets[iCount] = i;
+					iCount++;
+				}
+			}
+
+			int[] changed = new int[iCount];
+			Array.Copy(offsets, 0, changed, 0, iCount);
+			return changed;
+		}
+
+		/// <summary>
+		/// Puts the kept reference back into the packet. Settings that use another buffer are left
+		/// untouched and replaced here by settings bound to this parser.
+		/// </summary>
+		public void RestoreSettingsReference()
+		{
+			CheckReference();
+			CopyToBuffer(mReferenceData);
+			if (mSettings == null || !object.ReferenceEquals(mSettings.DataBuffer, this))
+			{
+				mSettings = BindToBuffer(new HUMSettings());
 			}
 		}
 		#endregion
@@ -138,9 +195,52 @@
 				return eAT2000Modes.AT2000_Hum;
             }
         }
+
+		/// <summary>
+		/// True once KeepSettingsReference has been called.
+		/// </summary>
+		public bool HasSettingsReference
+		{
+			get
+			{
+				return mReferenceData != null;
+			}
+		}
         #endregion prop
 
         #region Helper Functions
+		/// <summary>
+		/// Makes the settings read and write through this parser.
+		/// </summary>
+		private HUMSettings BindToBuffer(HUMSettings settings)
+		{
+			settings.DataBuffer = this;
+			return settings;
+		}
+
+		/// <summary>
+		/// Data of the held settings, or of the packet itself when there are none.
+		/// </summary>
+		private byte[] GetCurrentData()
+		{
+			HUMSettings settings = (mSettings != null) ? mSettings : BindToBuffer(new HUMSettings());
+			return settings.DataBuffer.Data;
+		}
+
+		private void CheckReference()
+		{
+			if (!HasSettingsReference)
+			{
+				throw new InvalidOperationException("No settings reference has been kept.");
+			}
+		}
+
+		private void CopyToBuffer(byte[] byData)
+		{
+			// DataBuffer must be at least as long as byData, or BlockCopy throws.
+			Buffer.BlockCopy(byData, 0, DataBuffer, 0, byData.Length);
+		}
+
 		public static bool IsFixedLength
         {
             get
@@ -154,11 +254,9 @@
 		{
 			if (Settings != null)
 			{
-				byte[] byData = Settings.DataBuffer.Data;
-				// DataBuffer must be at least as long as the settings data, or BlockCopy throws.
 				// The copy runs before base.PrepareForSending, so the base call sees the copied
 				// bytes.
-				Buffer.BlockCopy(byData, 0, DataBuffer, 0, byData.Length);
+				CopyToBuffer(Settings.DataBuffer.Data);
 			}
 			base.PrepareForSending (Source, Destination);
 		}
